The smart-tag panel for the Spreadsheet control lets a developer change eight settings, but it offers no way back. Someone who has experimented with row counts, context menus and zooming has to remember each default and restore it by hand, one undo step at a time. The panel should offer a "Reset to defaults" link that restores every listed setting having a default, as a single undoable action. The link should appear only while there is something to reset, so the panel must stay current after any of its settings changes. Existing captions, categories and order stay as they are.

The panel is one-directional today. GetSortedActionItems returns two headers and eight property items, and each setter pushes a value through the matching property descriptor. Nothing in the list is an action: every entry other than the two headers is a DesignerActionPropertyItem. A developer who has tried several combinations has no single place to say "put this back", and must know what each value was to begin with.

The information needed is already at hand. The constructor keeps the descriptors of the spreadsheet in propertyDescriptorCollection, and a PropertyDescriptor knows more than how to set a value: CanResetValue says whether the current value differs from a declared default, and ResetValue restores it. So I do not need a table of default values here. Such a table would be a second copy of facts that belong to the control, and would go wrong quietly if a default ever moved.

The link itself is a DesignerActionMethodItem, which the panel renders as a clickable line and resolves by method name, much as property items are resolved by property name. I put it under its own "Actions" header after all existing items, so the Appearance and Behavior entries keep their captions and relative order. Only the beginning and end of GetSortedActionItems change: the collection goes into a local, and the extra header and link are added before it is returned.

I want the link shown only when at least one listed setting can be reset. A permanent link that usually does nothing is a poor cue, while a conditional one also tells the developer at a glance that something has been altered. The price is that the item collection now depends on current values, so the panel has to be rebuilt whenever one of them changes through it.

That is where the present setters fall short. FormulaBarVisibility, DefaultRowCount and DefaultColumnCount call Refresh on the designer action service after storing the value. AllowExtendRowColumnCount, AllowTabItemContextMenu, AllowCellContextMenu, AllowFormulaRangeSelection and AllowZooming only store it. With a conditional link, ticking one of those five would leave the link missing, or leave it standing after the value is back at its default, until something else rebuilt the panel.

I could paste the null check and the Refresh call into the five setters that lack it, but that makes eight copies of one rule. Instead all eight go through a small private method that sets the value by descriptor and then refreshes the panel. The remark about why we go through the descriptor, which sits in the AllowExtendRowColumnCount setter, moves there because it applies to all of them. The constructor remark saying each setter checks the service for null also has to be reworded, since that check now lives in one place.

DefaultColumnCount needs care. After storing and refreshing, its setter asks ActiveGrid to invalidate its cells so the new column count is painted. I keep that call and its order. A reset goes straight to the descriptor and bypasses this setter, so the reset has to repeat the repaint when the column count was among the values restored. DefaultRowCount has no such call today, and I leave that alone, since nothing in this task requires a different repaint for rows.

Undo is the other half of the request. Each descriptor reset announces its own component change, so resetting four values with no grouping would probably leave four undo steps. I open one designer transaction through IDesignerHost around the whole loop and commit it at the end. If a reset throws, the using block disposes the transaction uncommitted, which cancels it, so the developer is not left with half the settings restored as an accepted change. The host is a service like any other and may be absent, in which case the resets simply run ungrouped.

An example makes the first part concrete. Suppose the control declares true as the default for AllowZooming and the developer clears the box. Under the present lines the setter stores false and stops, with no refresh and no link anywhere in the panel. Under the new lines false is stored, the panel is rebuilt, CanResetValue returns true for AllowZooming, and the "Reset to defaults" link appears. Clicking it stores true again, the panel is rebuilt once more, and the link goes away.

A second example covers several values. Suppose DefaultRowCount has a declared default of 100 and is now 250, and AllowCellContextMenu defaults to true and is now false. At present going back means typing 100 and ticking the box, two separate changes. Afterwards one click restores both inside one transaction, so one undo should bring back 250 and false together. The other six settings are not written at all, because CanResetValue is false for them, so they add no noise to the undo record.

The main thing I depend on is that the Spreadsheet properties declare their defaults, through a default value attribute or a reset method. That still has to be checked for all eight. A property with neither reports that it cannot be reset, so it is skipped and never causes the link to appear. That is the honest outcome: guessing a default here would be worse than leaving the value alone. A property with a reset method but no companion that reports changes would count as always resettable and keep the link visible, which is harmless.

There is also the case of a component that is not a Spreadsheet. The cast then yields null and the descriptor collection is empty, yet building the item list still succeeds today because it touches no descriptor. My condition looks descriptors up while building the list, so a missing one must count as not resettable rather than fail. I put that test in one private method used both for showing the link and for the reset loop, so the two cannot disagree about what is resettable.

The names of the eight settings are held in a static array next to the fields. They could be derived from the property items by walking the collection, but the reset would then have to build the items merely to learn the names, and building the items itself asks whether a reset is possible. A plain array with a note that it must match the items is easier to follow. The cost is that a ninth setting has to be entered in both places.

Tests should pin down four things. With every value at its default, the items hold no method item and no "Actions" header; after changing any one of the eight that declares a default, both are present. A reset restores all changed values and leaves the rest unwritten. With a designer host supplied, exactly one transaction is opened and committed, and none is opened when nothing needs resetting. Finally, every setter should request one refresh of the panel, including the five that request none today.

@@ -16,6 +16,20 @@
 		private DesignerActionUIService designerActionUIService;
 		private PropertyDescriptorCollection propertyDescriptorCollection;
 
+		// The settings restored by ResetToDefaults. These must match the property items that
+		// GetSortedActionItems returns.
+		private static readonly string[] ListedProperties = new string[]
+		{
+			"FormulaBarVisibility",
+			"DefaultRowCount",
+			"DefaultColumnCount",
+			"AllowExtendRowColumnCount",
+			"AllowFormulaRangeSelection",
+			"AllowTabItemContextMenu",
+			"AllowCellContextMenu",
+			"AllowZooming"
+		};
+
 		///<summary>
 		/// Initializes a new instance of the <b>SpreadsheetActionList</b> class.
 		///</summary>
@@ -24,9 +38,9 @@
 			// The component must be a Spreadsheet. For any other type the field stays null and
 			// every getter and setter here fails.
 			this.spreadsheet = component as Spreadsheet;
-			// The service may be absent, so each setter checks for null before refreshing.
+			// The service may be absent, so RefreshPanel checks for null before using it.
 			this.designerActionUIService = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
-			// The descriptors are read once here, and each setter looks up its own entry by name.
+			// The descriptors are read once here, and are looked up by name to set or reset a value.
 			this.propertyDescriptorCollection = TypeDescriptor.GetProperties(spreadsheet);			
 		}
 
@@ -38,7 +52,7 @@
 			// Each first argument must match a public property name on this class, because the
 			// panel finds it by reflection. Each category must match one of the header names
 			// above.
-			return new DesignerActionItemCollection() { new DesignerActionHeaderItem("Appearance"),
+			DesignerActionItemCollection items = new DesignerActionItemCollection() { new DesignerActionHeaderItem("Appearance"),
 				new DesignerActionHeaderItem("Behavior"),
 				new DesignerActionPropertyItem("FormulaBarVisibility", "FormulaBarVisibility", "Behavior"),
 				new DesignerActionPropertyItem("DefaultRowCount", "DefaultRowCount", "Appearance"),
@@ -49,6 +63,92 @@
 				new DesignerActionPropertyItem("AllowCellContextMenu", "AllowCellContextMenu", "Behavior"),
 				new DesignerActionPropertyItem("AllowZooming", "Allow Zooming", "Behavior")
 			};
+
+			// The link is offered only while it has something to do. Every change made through
+			// this list refreshes the panel, so this is evaluated again each time.
+			if (this.HasSettingsToReset())
+			{
+				items.Add(new DesignerActionHeaderItem("Actions"));
+				items.Add(new DesignerActionMethodItem(this, "ResetToDefaults", "Reset to defaults", "Actions",
+					"Restores the default value of every setting in this list."));
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Restores the default value of every setting in this list that differs from it.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			if (!this.HasSettingsToReset())
+			{
+				return;
+			}
+
+			bool columnCountReset = false;
+			IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+			// A single transaction makes the whole reset one undo step. If a reset fails, the
+			// transaction is disposed without a commit, which cancels it.
+			using (DesignerTransaction transaction = host != null ? host.CreateTransaction("Reset to defaults") : null)
+			{
+				foreach (string propertyName in ListedProperties)
+				{
+					if (this.CanResetProperty(propertyName))
+					{
+						this.propertyDescriptorCollection[propertyName].ResetValue(this.spreadsheet);
+						columnCountReset |= propertyName == "DefaultColumnCount";
+					}
+				}
+				if (transaction != null)
+				{
+					transaction.Commit();
+				}
+			}
+
+			this.RefreshPanel();
+			if (columnCountReset)
+			{
+				// The reset bypasses the DefaultColumnCount setter, so the repaint is done here.
+				this.spreadsheet.ActiveGrid.InvalidateCells(true);
+			}
+		}
+
+		private bool HasSettingsToReset()
+		{
+			foreach (string propertyName in ListedProperties)
+			{
+				if (this.CanResetProperty(propertyName))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool CanResetProperty(string propertyName)
+		{
+			// The descriptor is missing when the component is not a Spreadsheet. A property that
+			// declares no default reports that it cannot be reset.
+			PropertyDescriptor descriptor = this.propertyDescriptorCollection[propertyName];
+			return descriptor != null && descriptor.CanResetValue(this.spreadsheet);
+		}
+
+		private void SetSpreadsheetProperty(string propertyName, object value)
+		{
+			// Setting through the property descriptor instead of directly lets the designer
+			// see the change, so it is recorded for undo and written to the form's code.
+			this.propertyDescriptorCollection[propertyName].SetValue(this.spreadsheet, value);
+			this.RefreshPanel();
+		}
+
+		private void RefreshPanel()
+		{
+			if (this.designerActionUIService != null)
+			{
+				// The refresh rebuilds the panel so its fields show the values now on the
+				// control, and the reset link appears or disappears as needed.
+				this.designerActionUIService.Refresh(this.Component);
+			}
 		}
 
 		/// <summary>
@@ -62,9 +162,7 @@
 			}
 			set
 			{
-				// Setting through the property descriptor instead of directly lets the designer
-				// see the change, so it is recorded for undo and written to the form's code.
-				this.propertyDescriptorCollection["AllowExtendRowColumnCount"].SetValue(spreadsheet, value);
+				this.SetSpreadsheetProperty("AllowExtendRowColumnCount", value);
 			}
 		}
 
@@ -79,13 +177,7 @@
 			}
 			set
 			{
-				this.propertyDescriptorCollection["FormulaBarVisibility"].SetValue(this.spreadsheet, value);
-				if (this.designerActionUIService != null)
-				{
-                    // The refresh rebuilds the panel so its fields show the values now on the
-                    // control.
-                    this.designerActionUIService.Refresh(this.Component);
-				}
+				this.SetSpreadsheetProperty("FormulaBarVisibility", value);
 			}
 		}
 
@@ -100,11 +192,7 @@
 			}
 			set
 			{
-				this.propertyDescriptorCollection["DefaultRowCount"].SetValue(this.spreadsheet, value);
-				if (this.designerActionUIService != null)
-				{
-                    this.designerActionUIService.Refresh(this.Component);
-				}
+				this.SetSpreadsheetProperty("DefaultRowCount", value);
 			}
 		}
 
@@ -119,11 +207,7 @@
 			}
 			set
 			{
-				this.propertyDescriptorCollection["DefaultColumnCount"].SetValue(this.spreadsheet, value);
-				if (this.designerActionUIService != null)
-				{
-                    this.designerActionUIService.Refresh(this.Component);
-				}
+				this.SetSpreadsheetProperty("DefaultColumnCount", value);
 				// This runs after the value is stored, so the active grid repaints its cells with
 				// the new column count.
 				this.spreadsheet.ActiveGrid.InvalidateCells(true);
@@ -141,7 +225,7 @@
 			}
 			set
 			{
-				this.propertyDescriptorCollection["AllowTabItemContextMenu"].SetValue(spreadsheet, value);
+				this.SetSpreadsheetProperty("AllowTabItemContextMenu", value);
 			}
 		}
 
@@ -156,7 +240,7 @@
 			}
 			set
 			{
-				this.propertyDescriptorCollection["AllowCellContextMenu"].SetValue(spreadsheet, value);
+				this.SetSpreadsheetProperty("AllowCellContextMenu", value);
 			}
 		}
 
@@ -171,7 +255,7 @@
 			}
 			set
 			{
-				this.propertyDescriptorCollection["AllowFormulaRangeSelection"].SetValue(spreadsheet, value);
+				this.SetSpreadsheetProperty("AllowFormulaRangeSelection", value);
 			}
 		}
 
@@ -186,7 +270,7 @@
             }
             set
             {
-                this.propertyDescriptorCollection["AllowZooming"].SetValue(spreadsheet, value);
+                this.SetSpreadsheetProperty("AllowZooming", value);
             }
         }
 	}
